Other code can give the crafting header a new category name, but it has no way to read or set the icon that goes with it, so the header can pair one category's name with another's icon. Let callers read and set the icon just as they can the name. An icon that changes while the name stays the same should also show up, including when the category list reports it.

CategoryName is a public property, so another controller can point the header at a different category. The icon has no such access. The only thing shown assigning it is HandleCategoryChanged, which stores _categoryIcon straight into the categoryIcon field. Anyone who sets the name from outside therefore keeps whatever icon the last category change left behind, and cannot find out which one that is. Name and icon describe one category, so exposing only half of the pair is an awkward gap.

The handler has a related weakness. Its comment says the name goes through the property so that a redraw is requested only when the name differs, but the icon assignment beneath it requests nothing. The icon gets drawn only because the name usually changes along with it, or because something else asks for a refresh. If I added a way to set the icon that merely wrote the field, it would inherit that flaw, and a caller would see nothing happen until some unrelated change came along.

So I want a CategoryIcon property whose setter compares the old and new values and ORs the result into isDirty before storing, with the handler going through it as well. A single method taking both name and icon would keep the two together, but it would give no way to read the icon and would sit oddly beside a name that is already a property. Having CategoryName look up a matching icon is worse: this class would need to know about categories that it currently only hears about through the event. Two independent properties leave existing users of CategoryName with the behaviour they have, and the comment on the new one can say that both should be set when switching category.

Take a header holding the name "tools" and the icon "icon_a", with no refresh pending. If the list reports "tools" with "icon_b", the present handler finds the name equal, stores "icon_b" and leaves isDirty false, so the old sprite probably stays on screen. With the property, the icon comparison is true, isDirty becomes true and the next refresh can draw "icon_b". If the list reports "tools" with "icon_a" again, both comparisons are false and no redraw is requested, as today.

The OR matters because the handler sets the name first and the icon second. If the name differs and the icon does not, a plain assignment in the icon setter would cancel the request the name had just made. A null icon is stored as it is, exactly as the handler does now; I see no reason to invent a fallback here. A test should pin down an icon-only change, a name-only change, a repeat of the same pair, and setting CategoryIcon directly and reading it back. It should also check that a later category change from the list overrides an icon set from outside.

@@ -33,6 +33,27 @@
     private XUiC_CategoryList categoryList;
 
     private int pageIndex;
+
+    /// <summary>
+    /// Name of the sprite shown with the category name. Setting it leaves
+    /// <see cref="CategoryName"/> alone and the other way round, so a caller that switches the
+    /// header to another category should set both. The next category change from the list
+    /// replaces both.
+    /// </summary>
+    public string CategoryIcon
+    {
+        get
+        {
+            return this.categoryIcon;
+        }
+        set
+        {
+            // OR-assigns, so an unchanged icon does not cancel a refresh that a new name has
+            // just requested.
+            this.isDirty |= (this.categoryIcon != value);
+            this.categoryIcon = value;
+        }
+    }
 
     public string CategoryName
     {
@@ -92,10 +113,10 @@
 
     private void HandleCategoryChanged(string _sender, string _categoryName, string _categoryIcon)
     {
-        // Goes through the property so that a redraw is requested only when the name actually
-        // differs.
+        // Both go through their properties so that a redraw is requested only when the name or
+        // the icon actually differs.
         this.CategoryName = _categoryName;
-        this.categoryIcon = _categoryIcon;
+        this.CategoryIcon = _categoryIcon;
     }
 
     private void HandlePageNumberChanged(int _pageNumber)
